Clicking previous or next quickly in the outfit preview starts a new model refresh on every click, even while an earlier refresh or the first opening is still running. The model point then reappears as soon as any one refresh ends, so a half-loaded or outdated outfit can show under labels for another. Make the preview settle on the last outfit picked: one click refresh at a time, the model hidden until it matches, and labels still following each click at once. A next click made during loading may dismiss the guide without waiting. Single clicks and existing callers should behave as today.

Both click handlers share one ending: hide modelPoint, call ResetInfo, await RefreshModelDisplay, show modelPoint again. For a single click that is right. The trouble is that the handlers are async void and nothing stops a second click from entering while the first sits at its await. Every click starts its own refresh, and every refresh ends by showing the model point, whatever else is still in flight.

Take CurIndex at 3 and two quick previous clicks. The first moves it to 2, hides the point and starts a refresh. The second moves it to 1, hides the point, pushes entry 1 through ResetInfo and starts another refresh. When the first of these ends, its handler sets modelPoint active although the other is still running. The labels already describe entry 1, while the model on screen is whatever the loading has produced so far. If the refreshes end in the opposite order, the older one may even have the last word on the model.

ShowDisplay has a related gap. It sets CurIndex, then awaits InitModelDisplay, and only afterwards applies the entry. A click during that wait goes straight to RefreshModelDisplay on a display whose initialisation has not finished. The comment in ShowDisplay says the entry is applied only after the base display is ready, and the click path does not respect that order.

The smallest remedy would be a version number: each click takes one, and only the newest shows the model point when its await returns. That cures the early reappearance but still lets several refreshes run together inside the inherited code. Whether that code copes with overlap, or drops a late result, would have to be checked, and I would rather not depend on it. Running one refresh at a time removes the question for clicks altogether.

Ignoring clicks while busy is the other obvious choice. It is simple, but a player who taps three times and moves one step will find the buttons unresponsive. CurIndex already records the selection, so it is better to let each click move it and have the running work catch up with the final value.

So the shared ending becomes one method, RefreshToCurIndex, which both clicks await. If nothing is in progress it hides the model point, applies the current entry and refreshes. If something is, it marks that another round is needed, updates the labels and returns. After each refresh the loop looks at that mark and goes round again with whatever CurIndex holds by then. The model point comes back once, after the last round.

With the same two clicks from 3, the first refresh now runs for entry 2. The second click sets CurIndex to 1, shows the labels of entry 1 and leaves _refreshPending true. When the first refresh ends, the loop clears the mark, applies entry 1 and refreshes a second time, and only then is modelPoint shown. A third click during the first refresh would have moved CurIndex to 0 and still cost only that one further round, because the intermediate entries are never loaded. A lone click from 3 to 2 does what it does now: hide, apply, one refresh, show.

Labels need to be separable from the model for this. ResetInfo currently hands the entry to SetRoleModelInfo and then sets the button, suit name, icon, intro and pose tag. A click folded into a running refresh should not replace the model info underneath it, yet the player should see the name change immediately. I therefore move the label part into its own method, which ResetInfo calls after SetRoleModelInfo, so the order of calls within ResetInfo stays the same.

For the opening phase I use a count rather than a flag. The sale page calls ShowDisplay with 0, 1 and 3, and nothing here prevents a second call while the first is still waiting. With a flag, the first to finish would declare the display ready too early. While the count is above zero, clicks only move CurIndex and the labels, and the ResetInfo that follows the wait reads CurIndex, so a click made meanwhile wins over the argument. The decrement sits in a finally so that a failed initialisation does not block the buttons for good.

ShowDisplay can also arrive while a click refresh is running. If its wait is still open when that refresh ends, the loop stops, because ShowDisplay applies the latest entry itself. If ShowDisplay finishes first, the older refresh could still land on top of it, so ShowDisplay sets the pending mark at its end and the loop goes round once more. When no refresh is running the mark is harmless, since the loop clears it before its first round.

I considered comparing the index just refreshed with CurIndex instead of keeping a mark. It saves a round when someone clicks next and then previous, but it goes wrong if ShowDisplay applies another entry in between and clicks lead back to the first index: the numbers agree while the inherited model info has moved on. One redundant refresh in a rare case is the cheaper mistake.

If RefreshModelDisplay throws, the exception still leaves through the async void handler and the model point stays hidden, as now. The finally releases the busy flag, so the next click starts a fresh refresh. One dependency remains: a refresh that never completes would keep later clicks at label updates only. The inherited method probably always completes, but it is worth checking what it does when the page closes in the middle of loading.

The guide check stays after the await in ClickNext, so an ordinary next click dismisses the guide once its refresh is done. A next click folded into running work returns from that await immediately, and so it can dismiss the guide sooner. That seems acceptable, because the player has plainly found the button, and delaying it would only add more state. ClickPrevious still leaves the guide alone.

A test would need RefreshModelDisplay and InitModelDisplay to finish on command. It should pin that two clicks during one refresh lead to exactly one further refresh, for the final index; that modelPoint stays inactive between the two rounds; and that the labels change at the moment of each click. It should also cover a click during opening, which must start no refresh yet end on the clicked entry, a ShowDisplay that completes during a click refresh, and a failed refresh followed by a working click.

@@ -3,8 +3,11 @@
  * ResetInfo pushes it to the inherited RoleModelDisplayController setters, and the previous/next
  * clicks wrap around the list. Init must run before ShowDisplay or any click, because they all
  * index _modelInfos. The first next click also hides the guide button and clears its saved flag.
+ * Fast clicks do not stack refreshes: only one click refresh runs at a time. Clicks made meanwhile
+ * move CurIndex and the labels at once, and the model follows to the last entry picked.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class ChunJieRoleModelDisplayController : RoleModelDisplayController
@@ -102,25 +105,54 @@
 	}
 
 	int CurIndex;
+	// How many ShowDisplay calls still wait for InitModelDisplay. A count rather than a flag,
+	// because another ShowDisplay can start before the first wait is over.
+	int _openingCount;
+	// True while RefreshToCurIndex has a refresh running.
+	bool _isRefreshing;
+	// Set when the running refresh may be out of date and has to be followed by another one.
+	bool _refreshPending;
+
 	/// <summary>
 	/// index is not range-checked, so it must be 0 to 3 for ResetInfo.
+	/// A click made before the base display is ready moves on from index, and that entry is shown.
 	/// </summary>
 	public async void ShowDisplay(int index)
 	{
 		this.CurIndex = index;
 
 		guideBtn.SetActive(JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().NeedShowChunJieSaleGuide());
-		await InitModelDisplay();
+		_openingCount++;
+		try
+		{
+			await InitModelDisplay();
+		}
+		finally
+		{
+			_openingCount--;
+		}
 
 		// The entry is applied only after the base display has finished initialising.
+		// CurIndex is read here, so clicks made during the wait are included.
 		ResetInfo();
 		ShowModelDisplay();
+		// A click refresh that is still running may hold an older entry, so it must go round again.
+		// Without one this has no effect, because RefreshToCurIndex clears the mark first.
+		_refreshPending = true;
 	}
 
 	void ResetInfo()
 	{
 		var info = _modelInfos[this.CurIndex];
 		SetRoleModelInfo(info, false);
+		ShowEntryLabels(info);
+	}
+
+	/// <summary>
+	/// Sets everything around the model for one entry, without touching the model info itself.
+	/// </summary>
+	void ShowEntryLabels(ModelInfo info)
+	{
 		ShowGetButton(false);
 		SetSuitName(info.suitName);
 		SetIcon(info.icon);
@@ -129,6 +161,41 @@
 		poseTag.SetActive(!string.IsNullOrEmpty(info.ziTaiId));
 	}
 
+	/// <summary>
+	/// Brings the model to CurIndex after a click. While the display is opening or another click
+	/// refresh is running, only the labels change here and the work in progress picks up CurIndex.
+	/// </summary>
+	async Task RefreshToCurIndex()
+	{
+		if (_openingCount > 0 || _isRefreshing)
+		{
+			_refreshPending = true;
+			ShowEntryLabels(_modelInfos[this.CurIndex]);
+			return;
+		}
+
+		_isRefreshing = true;
+		// The model point stays hidden over all rounds and is shown once the last one is done.
+		modelPoint.SetActive(false);
+		try
+		{
+			do
+			{
+				_refreshPending = false;
+				ResetInfo();
+				await RefreshModelDisplay();
+			}
+			// An opening display applies CurIndex itself, so no further round is needed then.
+			while (_refreshPending && _openingCount == 0);
+		}
+		finally
+		{
+			// Released on failure too, so that the next click can start a new refresh.
+			_isRefreshing = false;
+		}
+		modelPoint.SetActive(true);
+	}
+
 	async void ClickPrevious()
 	{
 		this.CurIndex--;
@@ -137,11 +204,7 @@
 		{
 			CurIndex = _modelInfos.Count - 1;
 		}
-		// The model point is hidden while the model refreshes and shown again after the await.
-		modelPoint.SetActive(false);
-		ResetInfo();
-		await RefreshModelDisplay();
-		modelPoint.SetActive(true);
+		await RefreshToCurIndex();
 	}
 
 	async void ClickNext()
@@ -151,12 +214,10 @@
 		{
 			CurIndex = 0;
 		}
-		modelPoint.SetActive(false);
-		ResetInfo();
-		await RefreshModelDisplay();
-		modelPoint.SetActive(true);
+		await RefreshToCurIndex();
 
 		// Only ClickNext dismisses the guide; ClickPrevious leaves the flag as it is.
+		// A click folded into running work gets here at once and dismisses it without waiting.
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().NeedShowChunJieSaleGuide())
 		{
 			this.guideBtn.SetActive(false);
